The game-mode page of the skirmish setup checks the lobby size only at the moment it opens. If a second player joins while the page is open, Elimination stays pressable although it is for a single player, and if the others leave it stays locked. The page also puts the selection on the Elimination button when that button cannot be pressed, which strands gamepad users. Elimination should follow the lobby for as long as the page is open, the page should always start on a mode that can be pressed, and a press with no mode button selected should not choose Elimination for a larger lobby.

The rule for Elimination is simple: its button is pressable only when the lobby has exactly one member. The trouble is where that rule lives. It sits inside the block that fills in the button titles, so it runs once, when SetState brings the panel to On. PanelUpdate, the natural place to notice a change afterwards, has an empty body. Whatever the lobby looked like on entry is what the player sees until the panel changes state again.

That goes wrong in both directions. If the panel opens with one member, the check gives true and the first button is pressable. If a second member then joins, nothing recomputes the result, and a press on that button stores Elimination in LevelLoadingContext for two people. If the panel opens with two members and one leaves, the button stays locked although the remaining player is now entitled to it.

The selection has a related fault that needs no change in the lobby at all. Forward entry always calls SetSelected with m_buttonOption1, which is the Elimination button according to c_buttonId. With two members, that same pass has just set the button's interactable to false. So the page opens with the selection on the one button that cannot be pressed. A mouse user hardly notices, but someone on a gamepad starts on a dead button.

Backward entry has the same weakness by another route. It restores m_lastSelected, which may be the Elimination button chosen while the lobby still had one member, and it does not ask whether that button is pressable now. The existing comment also admits that m_lastSelected is null if nothing was pressed before, in which case the page is told to select nothing. Both cases should end on a button the player can use.

OnPressed carries a smaller version of the problem. When the current selectable is none of the three buttons, gameMode keeps its initial value, which is Elimination whatever the lobby size. If I make the panel careful about the lobby everywhere else, leaving this path to hand Elimination to a larger lobby would be inconsistent. The fallback should be the first mode the lobby can play, which is still Elimination for a single member.

I want the rule in one place, so the member count test moves into IsEliminationAvailable, and SetState, PanelUpdate and OnPressed all ask it. The comparison stays exactly as it is, equal to 1, so a count of 0 is refused as it is today. SetState asks only when the state is On, because the condition short-circuits. That matters because the present code also reads the lobby only inside the On branch, and I do not want turning the panel Off to start depending on a lobby being there.

To notice a change I keep the last answer in m_eliminationAvailable and have PanelUpdate compare it with the live one. I could instead write interactable on every update, but then the panel would not know when the answer flips, and the flip is the only moment at which moving the selection makes sense. Storing the member count would also work, yet a move from two members to three changes nothing on this page, so the yes or no answer is the more exact thing to remember. A join event on the lobby would be another route, but nothing in this code uses one, while PanelUpdate is already there to be overridden.

The order inside PanelUpdate needs care. Making a selected control unpressable may clear the selection as a side effect, depending on how UiButton handles it. If I set interactable first and read CurrentSelectable afterwards, I could find nothing selected and skip the move. So I read whether the Elimination button is selected before touching it, then change the button, then move the selection if it was there and the mode has just become unavailable.

I deliberately move nothing in the other cases. If the player is on the second or third button when someone joins, their selection stays where they put it. If the lobby shrinks to one member, Elimination becomes pressable again but does not grab the selection, since being pulled away from a mode you are about to choose is worse than having to move to a newly available one.

The choice of target goes into SelectPressable, shared by SetState and PanelUpdate. It takes the button the caller would like and replaces it only when it is null or is the Elimination button while the lobby rules that mode out. The substitute is the first button if Elimination is allowed and the second otherwise. Only the first button depends on the lobby, so the second is always a valid target while the panel is On. This leans on the first entry of c_buttonId being Elimination, so the comment on that array has to say so.

Take forward entry with two members. Under the present lines m_buttonOption1 becomes pressable, then the title loop sets it back because 2 == 1 is false, and SetSelected still receives m_buttonOption1. Under the new ones m_eliminationAvailable is false, the button is set once to false, and SelectPressable passes m_buttonOption2, whose mode is LocalDeathmatch. With one member the flag is true and the first button is selected, as happens now.

Now take a panel opened with one member and joined by a second while the Elimination button is selected. Today PanelUpdate does nothing, the button stays pressable, and a press stores Elimination. With the new behaviour the next update sees false against a stored true, locks the button and moves the selection to m_buttonOption2. If that member leaves again, the following update unlocks the button and leaves the selection on the second one.

Two limits remain. A press that lands after a join but before the next PanelUpdate still counts as a press on Elimination; I prefer that to silently swapping the mode under someone's finger. A lobby that grows once the panel has been completed is also not handled here, because the choice is already in LevelLoadingContext and later panels probably own that moment. I also assume GameLobby stays valid while the panel is On. Entering On already depends on it, but PanelUpdate now reads it repeatedly, so it should be checked that leaving a lobby does not clear it under an open panel.

Tests should pin down forward entry with one and two members, backward entry with m_lastSelected null, and backward entry on the Elimination button after the lobby has grown. For the open panel they should cover a join with Elimination selected, a join with another button selected, and a return to one member, checking both the pressable state and the selection each time. A press with none of the three buttons selected should store Elimination for one member and LocalDeathmatch for two. Finally, PanelUpdate in any state other than On should leave the buttons alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the three game-mode buttons of a skirmish setup page: they are visible unless the panel
  * is Off and pressable only while it is On. When the panel turns On, each button's title is filled
- * from the game-mode property asset, and Elimination is further limited by lobby size. A press
- * stores the chosen mode, plus fixed local-lobby settings, in the shared LevelLoadingContext for
- * later panels to read.
+ * from the game-mode property asset. Elimination is further limited by lobby size, which is checked
+ * for as long as the panel stays On, and the selection is moved off its button when the lobby rules
+ * it out. A press stores the chosen mode, plus fixed local-lobby settings, in the shared
+ * LevelLoadingContext for later panels to read.
  */
 using System.Text;
 using UnityEngine;
@@ -23,15 +24,21 @@
 		public UiButton m_buttonOption3;
 
 		/// <summary>
-		/// Set in OnPressed so that coming back (forward false) reselects the same button, and so
-		/// Completed can tint it with the page's override colours.
+		/// Set in OnPressed so that coming back (forward false) reselects the same button, if it can
+		/// still be pressed, and so Completed can tint it with the page's override colours.
 		/// </summary>
 		private UiSelectable m_lastSelected;
+		/// <summary>
+		/// Whether Elimination was pressable when its button was last set up. PanelUpdate compares
+		/// it with the live lobby, so that a player joining or leaving is picked up.
+		/// </summary>
+		private bool m_eliminationAvailable;
 		private StringBuilder m_stringBuilder = new StringBuilder(128);
 
 		/// <summary>
 		/// Index order must match the buttons: 0 is m_buttonOption1, 1 is m_buttonOption2 and 2 is
-		/// m_buttonOption3. Both SetState and OnPressed rely on this mapping.
+		/// m_buttonOption3. Both SetState and OnPressed rely on this mapping. Elimination must stay
+		/// first, because PanelUpdate and SelectPressable treat m_buttonOption1 as its button.
 		/// </summary>
 		public static readonly EGameMode[] c_buttonId = { EGameMode.Elimination, EGameMode.LocalDeathmatch,EGameMode.Race};
 
@@ -43,7 +50,10 @@
 			m_buttonOption2._SetActive(m_state != EState.Off);
 			m_buttonOption3._SetActive(m_state != EState.Off);
 
-			m_buttonOption1.interactable = m_state == EState.On;
+			// Elimination, on the first button, also depends on the lobby, which is only read while
+			// the panel is On.
+			m_eliminationAvailable = m_state == EState.On && IsEliminationAvailable();
+			m_buttonOption1.interactable = m_eliminationAvailable;
 			m_buttonOption2.interactable = m_state == EState.On;
 			m_buttonOption3.interactable = m_state == EState.On;
 
@@ -75,12 +85,6 @@
 						GameModeProperties gameModeProperties = properties.GetProperties(c_buttonId[loop]);
 						if (c_buttonId[loop] == EGameMode.Elimination)
 						{
-							Player.GameLobbyGroup lobby = Player.PersonaManager.Instance().GameLobby;
-							// Overrides the On setting above, so Elimination needs exactly one
-							// lobby member. For example, with two members the button stays visible
-							// but cannot be pressed.
-							button.interactable = lobby.MemberCount == 1;
-
 							// Resetting Length reuses the builder. The title becomes the
 							// translated mode name followed by a size-16 bracketed single-player
 							// note.
@@ -97,16 +101,9 @@
 					}
 
 				}
-				// Forward entry selects the first button. Backward entry restores m_lastSelected,
+				// Forward entry asks for the first button. Backward entry asks for m_lastSelected,
 				// which is null if nothing was pressed before.
-				if (forward)
-				{
-					m_skirmishPage.SetSelected(m_buttonOption1, false);
-				}
-				else
-				{
-					m_skirmishPage.SetSelected(m_lastSelected, false);
-				}
+				SelectPressable(forward ? m_buttonOption1 : m_lastSelected);
 			}
 
 			if (m_state == EState.Completed)
@@ -126,15 +123,32 @@
 
 		public override void PanelUpdate()
 		{
+			if (m_state != EState.On || IsEliminationAvailable() == m_eliminationAvailable)
+			{
+				return;
+			}
+
+			// Read the selection first, because making the selected button unpressable may clear it.
+			bool eliminationSelected = m_skirmishPage.CurrentSelectable == m_buttonOption1;
+
+			m_eliminationAvailable = !m_eliminationAvailable;
+			m_buttonOption1.interactable = m_eliminationAvailable;
+
+			// A selection on any other button is the player's own and stays where it is.
+			if (eliminationSelected && !m_eliminationAvailable)
+			{
+				SelectPressable(m_buttonOption1);
+			}
 		}
 
 		public override void OnPressed()
 		{
 			m_lastSelected = m_skirmishPage.CurrentSelectable;
 
-			// Elimination is the fallback when the current selectable is none of the three
-			// buttons.
-			EGameMode gameMode = EGameMode.Elimination;
+			// When the current selectable is none of the three buttons, the fallback is the first
+			// mode the lobby can play: Elimination, or the second button's mode when the lobby
+			// rules Elimination out.
+			EGameMode gameMode = IsEliminationAvailable() ? c_buttonId[0] : c_buttonId[1];
 
 			if (m_skirmishPage.CurrentSelectable == m_buttonOption1)
 			{
@@ -154,5 +168,31 @@
 			LevelLoadingContext.Instance().TeamsEnabled = false;
 			LevelLoadingContext.Instance().CarSelection = ECarSelection.Free;
 		}
+
+		/// <summary>
+		/// Elimination needs exactly one lobby member. For example, with two members its button
+		/// stays visible but cannot be pressed.
+		/// </summary>
+		private bool IsEliminationAvailable()
+		{
+			Player.GameLobbyGroup lobby = Player.PersonaManager.Instance().GameLobby;
+			return lobby.MemberCount == 1;
+		}
+
+		/// <summary>
+		/// Selects the wanted button. If it is null, or is the Elimination button while the lobby
+		/// rules that mode out, the first pressable button is selected instead. Only call this
+		/// while the panel is On.
+		/// </summary>
+		private void SelectPressable(UiSelectable wanted)
+		{
+			if (wanted == null || (wanted == m_buttonOption1 && !m_eliminationAvailable))
+			{
+				// The second button does not depend on the lobby, so it is always pressable here.
+				wanted = m_eliminationAvailable ? m_buttonOption1 : m_buttonOption2;
+			}
+
+			m_skirmishPage.SetSelected(wanted, false);
+		}
 	}
 }
